When the start address typed for the sensor search is higher than the end address, the search tries at most the start address and never the rest of the span, so a sensor inside it is missed without explanation. The search should cover the whole span whichever way round the limits are typed. A search refused for an unreadable end address should leave the progress bar's range alone.

The search loop only works upward. It tries `TryAddr`, and if `Config_Read` does not return false it compares `TryAddr >= AddrEnd` and leaves the loop when that holds, otherwise it increments. That comparison is right for an ascending range, but it also holds on the very first pass when the start lies above the end. The click handler parses both boxes and never compares the two numbers, so a reversed pair goes ahead like any other.

Take 20 as start and 10 as end. Today `Minimum` becomes 20, then setting `Maximum` to 10 makes the WinForms `ProgressBar` pull `Minimum` down to 10 as well. The loop sets `CommAddr` to 20 and passes 20 to `CommPorgress`, which is outside the bar's range. If that helper assigns the value directly, the bar would throw and the task would probably die before reading anything; that still has to be checked. Even in the kinder case there is one read at 20, then 20 >= 10 ends the loop. A sensor at 15 is never asked. With the limits put in order first, the bar runs from 10 to 20, the loop starts at 10 and reaches 15 on its sixth try, and an empty bus costs at most eleven reads.

I could refuse a reversed pair with a message, but two valid addresses describe the same span in either order, so there is nothing to ask the user. Teaching the loop to count down would need a second end condition, protection against the `Byte` wrapping below 0, and a separate answer for the bar. Exchanging the two values in the handler is smaller and settles the bar and the search together. I exchange `AddrStart` and `AddrEnd` themselves rather than introduce a second pair of names, so nothing later in the handler can pick up the unordered values.

The ordering needs both numbers, so `Minimum` can no longer be assigned before the end address has parsed. That has a small visible effect: with 20 and "abc", `Minimum` is moved to 20 today although the range is unusable, and afterwards the bar's limits stay as they were. An ascending pair such as 5 and 8 still gives bar limits 5 and 8 and tries 5, 6, 7, 8 in that order. Equal limits are not exchanged and still mean a single try. The `>=` check stays, since it also stops the `Byte` from wrapping at 255, but its comment should say that the caller must supply the lower address first.

A test should enter 20 and 10, start the search and expect `Minimum` 10, `Maximum` 20 and a first try at 10, with 15 reached when nothing answers earlier. A second case with 5 and 8 should pin the ascending order, and a third with an unreadable end should expect unchanged bar limits. The existing tests already find this control by the name `TIz_Setup`; since the main control's designer sets `Buttons` to false, a test probably has to enable them before clicking.

@@ -150,7 +150,8 @@
                 TIz.OnLog(FileLog_Levels.Log, String.Format("[TIs] SearchAddr TryAddr={0}\n", TryAddr));
                 if (TIz.Config_Read() == false) { break; }
                 // Checking before the increment keeps the Byte from wrapping past 255 when AddrEnd
-                // is 255. A start above the end gets exactly one try.
+                // is 255. The search only counts upward, so the caller has to pass the lower
+                // address as AddrStart; with reversed limits only AddrStart would be tried.
                 if (TryAddr >= AddrEnd) { break; }
                 TryAddr++;
             }
@@ -246,11 +247,20 @@
             if(Byte.TryParse(Txb_AddrStart.Text, out AddrStart) == true)
             {
                 Byte AddrEnd = 0;
-                // Minimum is set as soon as the start value parses, even if the end value then
-                // fails to parse and no search runs.
-                Prb_AddrProgress.Minimum = AddrStart;
                 if (Byte.TryParse(Txb_AddrEnd.Text, out AddrEnd) == true)
                 {
+                    // The limits may be typed in either order, but Setup_Addr_Search only counts
+                    // upward. Example: 20 and 10 search the addresses 10 to 20.
+                    if (AddrStart > AddrEnd)
+                    {
+                        Byte AddrLower = AddrEnd;
+                        AddrEnd = AddrStart;
+                        AddrStart = AddrLower;
+                    }
+
+                    // The bar is set only from a complete, ordered range, so every address that
+                    // is tried lies between its Minimum and Maximum.
+                    Prb_AddrProgress.Minimum = AddrStart;
                     Prb_AddrProgress.Maximum = AddrEnd;
 
                     Btn_AddrSearchStart.Enabled = false;
